When a blind transfer fails, the transfer dialog gives the agent no sign of it. If the other side refuses the transfer, the typed number is wiped anyway, so the agent has to type it again. If the SIP call throws, the exception escapes the click handler and the dialog does nothing useful.

The dialog should show, inside itself, that the transfer was refused or failed, and keep the number so the agent can correct it or retry. While the transfer is running, the dialog should show that it is busy and the number should not change. Each new opening should start clean.

OnTransferred is still raised with the result. It is still not raised when the call throws.

Today Transfer sets isTransferring, awaits SipService.BlindTransferAsync(number), and then clears number whatever the result. After that it raises OnTransferred with the bool. If the await throws, nothing catches it. The finally resets isTransferring and the exception leaves the event handler. The dialog itself never tells the agent what happened. The only path to any feedback is the parent, which receives the bool. It probably reacts to success by hiding the dialog, but I still have to check what it does with false.

Take two inputs. Suppose the agent types "1002" and BlindTransferAsync returns false. Today number becomes "", OnTransferred gets false, and if the dialog is still up it shows an empty field with no message. The agent has to guess that the transfer did not happen and type 1002 again. Now suppose the REFER throws. Today number stays "1002", OnTransferred is not raised, and the exception propagates out of the handler. In Blazor an unhandled exception from an event handler is probably treated as fatal for the circuit or webview. That is far too heavy for a transfer that simply did not go through.

I want the dialog to own its failure feedback, because it is the one place that knows which number was tried. I add a nullable errorMessage field and render it as an alert under the input in the modal body. The alert appears only while the field is non-null. A refused transfer sets one message and a thrown one sets another. Both are plain text in the same unaccented Turkish style as "Cagriyi Aktar" and "Iptal". The field is rendered with AddContent, not markup, so the text is escaped.

In Transfer, the await becomes an inner try/catch nested inside the existing try/finally. On an exception, the catch sets the error message and returns. The outer finally still resets isTransferring. OnTransferred stays unraised on that path, as it is today, and number keeps its value, also as today. The one behaviour a caller can notice is that the exception no longer escapes the handler. I say so in the task. Catching here rather than letting the parent handle it is not an option, because EventCallback gives the parent no hook for exceptions thrown inside the child's own handler. On a normal return, success clears number as before. False now keeps the number and sets the refusal message. OnTransferred.InvokeAsync(success) is still raised in both cases with the same bool, so the parent's contract is unchanged. I rewrite the doc comment on OnTransferred to state this, and the file header comment, which currently says that transferring clears the number.

The error has to disappear when it no longer applies. I clear it when a transfer starts, so a retry does not show the old failure during the new attempt. The oninput binder also clears it. I turn the binder lambda into a block that still stores PhoneHelper.Sanitize(value) and then nulls errorMessage. Typing "10-02" still stores "1002", and once the agent edits the number the old message no longer applies to it. Close clears it alongside number, as its doc comment already promises for the number.

One gap remains. The parent can hide the dialog without going through Close, for example while a transfer is still running. The failure would then set errorMessage while the dialog is hidden, and number would stay "1002". Without more care the next opening would show a stale number and a stale alert. I add OnParametersSet with a private wasVisible flag. On the transition from hidden to visible it clears number and errorMessage, and on every call it records IsVisible. Reacting only to that transition matters, because OnParametersSet runs on every parent render. Clearing on each render would wipe the number while the agent is typing. The first render with IsVisible true clears values that are already empty, which is harmless.

While the REFER is in flight, the button is already disabled by the existing number.Length == 0 || isTransferring check. I keep that check and its comment as they are, since Transfer still repeats the same guard. The input stays editable, though. The agent could change the field to something other than the number being transferred and then see a failure message next to the wrong number. So the input gets a disabled attribute bound to isTransferring. The button's content switches between a spinner with "Aktariliyor" and the existing icon plus "Transfer". It uses two AddMarkupContent calls with separate sequence numbers in the two branches of an if. Both the disabled state and the spinner show up on the render after the handler first yields, because isTransferring is set before the await, as the existing comment says.

The render tree uses fixed sequence numbers, and the diff expects them to rise in source order. The new disabled attribute sits between value (22) and oninput, and the alert sits between the input and the footer. So I renumber everything from 23 onward. The disabled attribute becomes 23 and oninput becomes 24. The alert uses 25 to 28. The footer moves to 29 through 40, and the two button-content branches take 41 and 42. The alternative would be high numbers out of order or an OpenRegion. That would compile, but it breaks the convention the class comment states, and it makes the diffing less efficient. Renumbering keeps the tree honest.

I leave the Iptal button and the header close button usable while a transfer runs. Disabling them would change what the parent sees today, and the reopening reset already covers the one awkward outcome of closing mid-transfer. I also keep raising OnTransferred(false) rather than swallowing it. The parent may log the failure or show its own toast, and it rightly expects to hear about every completed REFER.

The caller that opens the component with sequence 427 passes the same parameters as before: IsVisible, OnClosed and OnTransferred, with unchanged types and names. It keeps compiling and keeps getting the same bool. What the parent does with false still decides whether the dialog stays open long enough to show the refusal message. The exception path always leaves the dialog open, because OnTransferred is not raised there.

Tests should cover several cases. With BlindTransferAsync returning false for "1002", the input still holds 1002, the alert is present, and OnTransferred received false. With true, the input is empty, there is no alert, and OnTransferred received true. With a throwing service, the alert shows, OnTransferred was never invoked, the button is enabled again and the number is kept. During a pending task, the input and the confirm button are disabled and the spinner text "Aktariliyor" is rendered. Typing after a failure removes the alert. Setting IsVisible false and then true resets both the field and the alert. Setting IsVisible true twice in a row, with the agent typing in between, does not clear the number.

@@ -2,8 +2,10 @@
  * Renders a modal for handing the active call to another number, built directly with
  * RenderTreeBuilder. Input passes through PhoneHelper.Sanitize on each keystroke, the confirm
  * button stays disabled while the number is empty or a transfer runs, and Transfer calls
- * ISipService.BlindTransferAsync and reports its result through OnTransferred. The parent shows
- * and hides the dialog through IsVisible; closing or transferring clears the number.
+ * ISipService.BlindTransferAsync and reports its result through OnTransferred. A refused or
+ * failed transfer is shown inside the dialog and keeps the number for a retry. The parent shows
+ * and hides the dialog through IsVisible; closing, a successful transfer or a new opening clears
+ * the number.
  */
 using CallCenter.Shared.Helpers;
 using CallCenter.Windows.Services;
@@ -25,7 +27,8 @@
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public EventCallback OnClosed { get; set; }
     /// <summary>
-    /// Receives the bool that BlindTransferAsync returned.
+    /// Receives the bool that BlindTransferAsync returned. Not raised when it throws; the dialog
+    /// shows the error itself in that case.
     /// </summary>
     [Parameter] public EventCallback<bool> OnTransferred { get; set; }
 
@@ -34,6 +37,25 @@
     /// Set for the whole await of a transfer so a second click cannot start another one.
     /// </summary>
     private bool isTransferring;
+    /// <summary>
+    /// Why the last transfer did not go through; null hides the alert.
+    /// </summary>
+    private string? errorMessage;
+    /// <summary>
+    /// Tracks the parent's IsVisible so an opening always starts clean, even when a transfer
+    /// ended with an error after the dialog was already hidden.
+    /// </summary>
+    private bool wasVisible;
+
+    protected override void OnParametersSet()
+    {
+        if (IsVisible && !wasVisible)
+        {
+            number = "";
+            errorMessage = null;
+        }
+        wasVisible = IsVisible;
+    }
 
     /// <summary>Renders nothing while hidden; fixed sequence numbers as the diff requires.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,30 +89,53 @@
         builder.AddAttribute(20, "class", "form-control form-control-sm transfer-number");
         builder.AddAttribute(21, "placeholder", "Ornek: 1002");
         builder.AddAttribute(22, "value", BindConverter.FormatValue(number));
-        // The binder runs Sanitize on every input event, so typing "10-02" stores "1002";
+        // Locked while the REFER is in flight so the number being transferred cannot change
+        // under it.
+        builder.AddAttribute(23, "disabled", isTransferring);
+        // The binder runs Sanitize on every input event, so typing "10-02" stores "1002", and
+        // drops any earlier error because the number it was about has changed;
         // SetUpdatesAttributeName marks value as changed by this handler so the field shows the
         // sanitized text.
-        builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => number = PhoneHelper.Sanitize(value), number));
+        builder.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            number = PhoneHelper.Sanitize(value);
+            errorMessage = null;
+        }, number));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        if (errorMessage != null)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "alert alert-danger small py-1 px-2 mt-2 mb-0 transfer-error");
+            builder.AddAttribute(27, "role", "alert");
+            builder.AddContent(28, errorMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "modal-footer");
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "type", "button");
-        builder.AddAttribute(28, "class", "btn btn-secondary btn-sm");
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddContent(30, "Iptal");
-        builder.CloseElement();
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "modal-footer");
         builder.OpenElement(31, "button");
         builder.AddAttribute(32, "type", "button");
-        builder.AddAttribute(33, "class", "btn btn-primary btn-sm transfer-confirm");
+        builder.AddAttribute(33, "class", "btn btn-secondary btn-sm");
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(35, "Iptal");
+        builder.CloseElement();
+        builder.OpenElement(36, "button");
+        builder.AddAttribute(37, "type", "button");
+        builder.AddAttribute(38, "class", "btn btn-primary btn-sm transfer-confirm");
         // Transfer repeats this same check itself, so the rule holds even if a click arrives
         // before the button re-renders.
-        builder.AddAttribute(34, "disabled", number.Length == 0 || isTransferring);
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Transfer));
-        builder.AddMarkupContent(36, "<i class=\"bi bi-arrow-left-right me-1\"></i>Transfer");
+        builder.AddAttribute(39, "disabled", number.Length == 0 || isTransferring);
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Transfer));
+        if (isTransferring)
+        {
+            builder.AddMarkupContent(41, "<span class=\"spinner-border spinner-border-sm me-1\" role=\"status\"></span>Aktariliyor");
+        }
+        else
+        {
+            builder.AddMarkupContent(42, "<i class=\"bi bi-arrow-left-right me-1\"></i>Transfer");
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -99,19 +144,40 @@
         builder.CloseElement();
     }
 
-    /// <summary>An empty number transfers nothing; otherwise the result of the REFER is reported.</summary>
+    /// <summary>
+    /// An empty number transfers nothing; otherwise the result of the REFER is reported, and a
+    /// refused or failed one is also shown in the dialog with the number kept for a retry.
+    /// </summary>
     private async Task Transfer()
     {
         if (number.Length == 0 || isTransferring) return;
         // Set before the await, so the render that follows the handler's first yield already
-        // disables the button.
+        // disables the button and the input and shows the spinner.
         isTransferring = true;
+        errorMessage = null;
         try
         {
-            var success = await SipService.BlindTransferAsync(number);
-            // Cleared whatever the result; if BlindTransferAsync throws, the number stays,
-            // OnTransferred is not raised, and finally still resets isTransferring.
-            number = "";
+            bool success;
+            try
+            {
+                success = await SipService.BlindTransferAsync(number);
+            }
+            catch (Exception)
+            {
+                // The number stays and OnTransferred is not raised; finally still resets
+                // isTransferring so the agent can retry.
+                errorMessage = "Aktarim sirasinda hata olustu. Tekrar deneyin.";
+                return;
+            }
+
+            if (success)
+            {
+                number = "";
+            }
+            else
+            {
+                errorMessage = "Aktarim basarisiz oldu. Numarayi kontrol edip tekrar deneyin.";
+            }
             await OnTransferred.InvokeAsync(success);
         }
         finally
@@ -126,6 +192,7 @@
     private Task Close()
     {
         number = "";
+        errorMessage = null;
         return OnClosed.InvokeAsync();
     }
 }
